The caller ID settings window can lose changes without a word. Activate and Deactivate update the label at once, and the mode, address and port can be changed freely, but nothing is stored until Save is clicked. Someone who presses Activate, sees the label say active and closes the window leaves the old setting in the database. Closing the window with unsaved changes should ask whether to save them, discard them or stay. An invalid port must not be saved or silently dropped that way. If nothing has really changed, closing should stay as quick as it is now.

The settings window works on controls, and the database sees those controls only when Save_Click runs. Activate_Click sets CallerEnabledCheck and writes "AKTİF" into the label, and its own comment says that only the controls change. Close_Click simply calls Close. Nothing between the two notices that the form and the stored record have drifted apart, so an edit disappears at the moment the user believes the job is done. The label makes this worse, because it reads like a confirmation.

Take a stored record that is disabled and has port 5060. The user clicks Activate, the label reads "AKTİF", and the user clicks the close button. Today the window closes and the record is still disabled. With the new behaviour the same close finds Enabled true against a remembered false, and asks. Yes stores the enabled record and closes, No closes and leaves the record disabled, and Cancel keeps the window as it is.

One cure would be to let Activate and Deactivate write to the database straight away. I decide against it, because the window is built around a single Save that validates the port and stores everything together. An immediate write would either store a half-edited form or store one field while the others wait. Keeping Save as the one point of storage and guarding the exit fits what is already there.

To know whether there is something to lose, I need a reference to compare with. I could set a flag from change events on every control, but a flag stays raised when the user changes a value and then changes it back, and it would also have to be held down while the form is being filled. A snapshot is simpler. FormState is a small private record with the enabled state, mode, address and port, and record equality does the comparison. The constructor takes the first snapshot right after LoadData, when the controls hold what was read.

The snapshot comes from the controls and not from the database record, and that matters for the empty table. The form then shows fresh defaults that were never stored. Comparing with the database would call that a difference and ask a question of someone who only opened the window to look. Comparing the form with itself as first filled gives equality, so the window closes silently and still writes nothing.

ReadForm applies the same rules that saving applies today: a blank address becomes "0.0.0.0", other addresses are trimmed, and the mode is "FIXED_TCP" only when FixedCallerRadio is checked. Using it for both the comparison and the save means that "changed" is judged on what would be stored. If the address box is loaded with "0.0.0.0" and the user clears it, the present save would store "0.0.0.0" anyway. Under the new lines both states read as "0.0.0.0", so no question appears.

The port needs a little care, because the box can hold text that is no number. int.TryParse leaves zero in its out parameter when it fails, so ReadForm can carry the port as a plain int, with zero standing for unreadable text. The check in the save then needs only the range, below 1 or above 65535. For "abc" the present condition fails on parsing and shows "Port numarası geçersiz."; the new one sees 0, which is below 1, and shows the same message. For "70000" both reject on the upper bound, and "5060" passes both.

Closing and the Save button should share one path, so the body of Save_Click becomes TrySave, which returns false when the port is refused and true once the record is stored. Save_Click just calls it and ignores the result. On the closing side the result decides whether the close goes ahead: with "abc" in the port box, answering Yes shows the port message and the window stays open with the text still in place. Closing anyway would bring back the silent loss through another door.

The remembered values move forward right after SaveChanges returns. If that call throws, the snapshot stays old and the form still counts as unsaved, which is the truth. After a successful save, closing compares equal and asks nothing. The closing save also shows the existing confirmation, and I keep that on purpose, because it tells the user that the listening service picks up the new setting only when the program is opened again. It also repeats the address lookup that follows a normal save, a small cost that does not seem worth a second path.

I put the question in an OnClosing override and not in Close_Click, since the title bar button and Alt+F4 never reach Close_Click. The override calls the base method first and returns early if something has already cancelled the close. The question offers Yes, No and Cancel, and any answer other than Yes or No keeps the window open, so dismissing the question cannot throw edits away. The main window opens this one with ShowDialog and takes nothing from the result, so it still just waits until the window is gone. One limit remains: when the whole application shuts down, the platform does not let a window hold it back, so Cancel cannot be honoured there.

The only new import is System.ComponentModel, for CancelEventArgs. Two comments would become untrue and have to follow: the header, which says that Save_Click does the writing, and the remark in Activate_Click that the database is written only by Save_Click. Both should name TrySave and mention the closing question.

Tests here need a window on a UI thread and a settings database, and the message boxes probably make full automation awkward, so some of this may stay a manual check. The cases worth pinning down are these: opening and closing at once asks nothing and writes nothing, also with an empty table; Activate followed by Deactivate on a disabled record asks nothing; Activate and then close asks, and each answer has its own result; Yes with port "abc" or "70000" stores nothing and keeps the window open; and closing after a successful Save asks nothing.

@@ -1,12 +1,15 @@
 /*
  * Edits the caller-ID settings record and shows the address a phone should send calls to. LoadData
  * reads the first settings row, or fresh defaults when the table is empty, into the controls.
- * Save_Click checks the port, writes the controls back and inserts the record when it is new.
+ * TrySave checks the port, writes the controls back and inserts the record when it is new. The
+ * Save button calls it, and so does closing the window when the user agrees to keep the edits.
  * ResolveMainCashIp works out the IPv4 address used in the status text and the Android URL.
- * Activate and Deactivate change only the checkbox and label, so nothing is stored until Save is
- * clicked.
+ * Activate and Deactivate change only the checkbox and label, so nothing is stored until the user
+ * saves. OnClosing compares the controls with the values last loaded or saved, and asks before
+ * edits are lost.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,10 +22,19 @@
 
 public partial class CallerIdSettingsWindow : Window
 {
+    // The editable settings as one value, so two states of the form can be compared directly.
+    private sealed record FormState(bool Enabled, string Mode, string IpAddress, int Port);
+
+    // What the form held when it was last loaded or saved. Anything else counts as unsaved.
+    private FormState _savedForm;
+
     public CallerIdSettingsWindow()
     {
         InitializeComponent();
         LoadData();
+        // Taken from the controls and not from the database, so the defaults shown for an empty
+        // table do not count as an edit.
+        _savedForm = ReadForm();
     }
 
     private static string ResolveMainCashIp()
@@ -72,29 +84,49 @@
         CallerBridgeUrlText.Text = $"Android: http://{mainCashIp}:{cfg.Port}/android/caller?phone=05xxxxxxxxx";
     }
 
-    private void Save_Click(object s, RoutedEventArgs e)
+    // Reads the controls in the form in which they would be stored.
+    private FormState ReadForm()
     {
+        // Text that is not a number leaves 0 here, which TrySave rejects as out of range.
+        int.TryParse(CallerPortBox.Text, out var port);
+        return new FormState(
+            CallerEnabledCheck.IsChecked == true,
+            FixedCallerRadio.IsChecked == true ? "FIXED_TCP" : "MOBILE_HTTP_TCP",
+            string.IsNullOrWhiteSpace(CallerIpBox.Text) ? "0.0.0.0" : CallerIpBox.Text.Trim(),
+            port);
+    }
+
+    private void Save_Click(object s, RoutedEventArgs e) => TrySave();
+
+    // Returns false when the port is invalid and nothing was stored.
+    private bool TrySave()
+    {
+        var form = ReadForm();
+        var port = form.Port;
         // The port is checked before the database is opened, so invalid input exits with nothing
         // read or written.
-        if (!int.TryParse(CallerPortBox.Text, out var port) || port < 1 || port > 65535)
-        { MessageBox.Show("Port numarası geçersiz."); return; }
+        if (port < 1 || port > 65535)
+        { MessageBox.Show("Port numarası geçersiz."); return false; }
 
         using var db = new AppDbContext();
         var cfg = db.CallerIdSettings.FirstOrDefault() ?? new CallerIdSetting();
-        cfg.Enabled = CallerEnabledCheck.IsChecked == true;
-        cfg.Mode = FixedCallerRadio.IsChecked == true ? "FIXED_TCP" : "MOBILE_HTTP_TCP";
-        cfg.IpAddress = string.IsNullOrWhiteSpace(CallerIpBox.Text) ? "0.0.0.0" : CallerIpBox.Text.Trim();
+        cfg.Enabled = form.Enabled;
+        cfg.Mode = form.Mode;
+        cfg.IpAddress = form.IpAddress;
         cfg.Port = port;
         // Id 0 means the object is the unsaved default, so it must be added. A loaded record is
         // already tracked, and SaveChanges updates it.
         if (cfg.Id == 0) db.CallerIdSettings.Add(cfg);
         db.SaveChanges();
+        // Only after the write has succeeded, so a failed save still counts as unsaved.
+        _savedForm = form;
 
         var mainCashIp = ResolveMainCashIp();
         MainCashIpBox.Text = mainCashIp;
         MainCashIpStatus.Text = $"BULUNDU • ANA KASA: {mainCashIp}";
         CallerBridgeUrlText.Text = $"Android: http://{mainCashIp}:{port}/android/caller?phone=05xxxxxxxxx";
         MessageBox.Show("Caller ID ayarları kaydedildi. Program yeniden açıldığında dinleme servisi yeni ayarla başlar.", "GALRELIX RESTORAN");
+        return true;
     }
 
     private void Test_Click(object s, RoutedEventArgs e)
@@ -106,9 +138,31 @@
 
     private void Close_Click(object s, RoutedEventArgs e) => Close();
 
+    // Covers the close button as well as the title bar and Alt+F4, which do not use Close_Click.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // An edit that was changed back by hand compares equal and raises no question.
+        if (e.Cancel || ReadForm() == _savedForm) return;
+
+        var answer = MessageBox.Show(
+            this,
+            "Kaydedilmemiş değişiklikler var. Kapatmadan önce kaydedilsin mi?",
+            "Caller ID",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+        // A save refused for an invalid port keeps the window open, so the port can be corrected.
+        if (answer == MessageBoxResult.Yes)
+            e.Cancel = !TrySave();
+        else if (answer != MessageBoxResult.No)
+            e.Cancel = true;
+    }
+
     private void Activate_Click(object sender, RoutedEventArgs e)
     {
-        // Changes only the controls; the database is written only by Save_Click.
+        // Changes only the controls; the database is written only by TrySave, from the Save button
+        // or from the question asked when the window closes.
         CallerEnabledCheck.IsChecked = true;
         CallerStatusText.Text = "AKTİF";
     }
